The menu entity documents its coded values only in comments. MENU_TYPE is 0, 1 or 2 for page function, hidden function and permission. TARGET is one of three window targets. ALLOWEDIT and ALLOWDELETE are yes/no flags that may also be null. Every caller that branches on these values has to repeat bare numbers and strings, and has to decide for itself what an unset flag means.

The entity should offer these documented values by name, and let callers ask plain questions about them. Stored values, property types and setter behaviour must not change.

The class is a plain data holder. Every column is a private field behind a public property with a trivial getter and setter. Three groups of columns carry coded meanings that live only in comments. The summary of MENU_TYPE says the type is 0 for a page function, 1 for a hidden function and 2 for a permission. The TARGET summary lists _blank, _parent and _frame as the ways a window can open. ALLOWEDIT and ALLOWDELETE are described as "whether editing / deleting is allowed". The inline comments already admit the gap. The MENU_TYPE setter notes that a decimal? accepts null and any other number. The TARGET setter says the listed values are not enforced. The ALLOWEDIT setter points out that null is a different state from 0.

As a result, any code that wants to know whether a menu is a permission entry has to write a comparison against the literal 2. Code that wants to know whether a menu opens in a new window has to spell "_blank" itself. Code that wants to know whether editing is allowed has to handle the nullable by hand, and each caller can pick a different answer for null. The meanings exist, but they are scattered as magic values wherever the entity is consumed. This class is the one place that owns these columns, so the names and the checks belong here.

The first part of the work is to give the codes names. I will put a small block of constants right after the constructor. MENU_TYPE_PAGE, MENU_TYPE_HIDDEN and MENU_TYPE_PERMISSION are decimal constants 0, 1 and 2. TARGET_BLANK, TARGET_PARENT and TARGET_FRAME hold the three documented target strings. They follow the existing upper-case column naming, so they read naturally next to MENU_TYPE and TARGET. They are const, so they add no instance state. Base_SysMenuCond derives from this class, so condition code reaches them through either type.

The second part is a set of helpers placed after the Model region. IsKnownMenuType is a static method that takes a decimal? and is true only for the three documented codes. HasKnownMenuType applies it to the instance's own MENU_TYPE. IsMenuType compares the stored type to a given code and is false when the stored type is null. IsKnownTarget and HasKnownTarget do the same job for TARGET, using an ordinal comparison. CanEdit and CanDelete each take a bool that says what an unset flag should mean. They return that bool when the column is null, and otherwise they return whether the stored value is non-zero.

I considered an enum for MENU_TYPE and rejected it. The property is decimal? because the column is numeric and nullable, and the data layer probably fills it by property type. Changing the type would break every caller that assigns a decimal, and it would change how the value is stored or bound. Constants of the same decimal type slot into existing comparisons without friction.

I also considered validation in the setters and rejected it. Throwing on an unknown MENU_TYPE or TARGET would change behaviour for data already in the table. It would also hit the condition subclass, where fields are usually left null or set to whatever a search form carries. The setters keep storing exactly what they receive. The helpers only answer questions, and a caller that wants strictness can check HasKnownMenuType itself.

I chose methods over read-only bool properties deliberately. An entity like this is probably mapped by code that walks its public properties to build parameters or columns. A new property such as IsPermission could then be treated as a column that does not exist. Methods and const fields stay out of any property walk, and binary serialization only looks at instance fields, which do not change. This keeps the stored shape and any property-driven mapping exactly as they are today.

The flag helpers take the null policy as an argument because the existing comment stresses that null is its own state. A hard-coded choice would quietly pick a policy for every caller. A screen that treats unset as "allowed by default" and one that treats it as "denied" can both use CanEdit, and the choice is visible at the call site. For a set value I read any non-zero number as allowed, which matches the yes/no wording of the summaries. The comparison is against 0, so 1 and 1.0 behave the same.

Some examples make the behaviour concrete. Take a menu with MENU_TYPE set to 2. Today a caller must write MENU_TYPE == 2. With the change, IsMenuType(MENU_TYPE_PERMISSION) is true and HasKnownMenuType is true. With MENU_TYPE set to 3, IsKnownMenuType gives false. With MENU_TYPE null, it also gives false, and IsMenuType of any code gives false. The setter still accepts all three values unchanged. Decimal equality ignores scale, so a value read back as 2.0 still matches MENU_TYPE_PERMISSION.

For TARGET, a value of "_blank" gives HasKnownTarget true. "_Blank" gives false, because the comparison is ordinal and the documented values are lower-case. Null gives false without an exception, because string.Equals handles null on either side. For ALLOWEDIT null, CanEdit(false) returns false and CanEdit(true) returns true. For ALLOWEDIT 0, both calls return false. For ALLOWEDIT 1, both return true. CanDelete mirrors this on ALLOWDELETE.

Three comments need updating so they stay accurate and point readers to the new names. The MENU_TYPE setter comment will name the three constants. It will still say that null and other numbers are accepted, and it will point to IsKnownMenuType. The TARGET setter comment keeps "not enforced here", names the three target constants, and mentions that IsKnownTarget is case-sensitive. The ALLOWEDIT comment keeps its point about null and adds that CanEdit and CanDelete let the caller choose what null means. DELETEMARK's meaning is not documented beyond "删除标记" and its default of 1, so I leave it alone instead of guessing what its values mean.

Nothing that callers do today changes. The properties, their types, the field defaults for DELETEMARK and CREATEDATE, and the parameterless constructor all stay as they are. Base_SysMenuCond still compiles and inherits the new members without conflict, unless it happens to declare members with the same names, which is worth a quick check. All new code uses only System, which is already imported: decimal comparison, string.Equals and StringComparison.Ordinal.

A test should pin down several things. It should check that IsKnownMenuType is true for 0, 1 and 2 and false for null, for 3 and for -1. It should check that IsMenuType is false when MENU_TYPE is null. It should check that IsKnownTarget accepts the three exact strings and rejects null, an empty string and a differently cased "_BLANK". It should check that CanEdit and CanDelete return the passed default for null, false for 0 and true for 1. Finally, it should confirm that assigning an unknown MENU_TYPE or TARGET still stores and returns the value unchanged, so the setters have not become strict by accident.

@@ -9,6 +9,33 @@
 	{
         public Base_SysMenuInfo()
         {}
+
+        #region Codes
+        /// <summary>
+        /// MENU_TYPE 0：页面功能
+        /// </summary>
+        public const decimal MENU_TYPE_PAGE = 0;
+        /// <summary>
+        /// MENU_TYPE 1：隐性功能
+        /// </summary>
+        public const decimal MENU_TYPE_HIDDEN = 1;
+        /// <summary>
+        /// MENU_TYPE 2：权限
+        /// </summary>
+        public const decimal MENU_TYPE_PERMISSION = 2;
+        /// <summary>
+        /// TARGET _blank:新开窗口
+        /// </summary>
+        public const string TARGET_BLANK = "_blank";
+        /// <summary>
+        /// TARGET _parent:浏览器窗口
+        /// </summary>
+        public const string TARGET_PARENT = "_parent";
+        /// <summary>
+        /// TARGET _frame:返回本窗口
+        /// </summary>
+        public const string TARGET_FRAME = "_frame";
+        #endregion Codes
 
         #region Model
         private string _menu_id;
@@ -81,8 +108,9 @@
         /// </summary>
         public decimal? MENU_TYPE
         {
-            // The comment lists the codes 0, 1 and 2, but a decimal? also accepts null and any
-            // other number.
+            // The comment lists the codes 0, 1 and 2 (MENU_TYPE_PAGE, MENU_TYPE_HIDDEN and
+            // MENU_TYPE_PERMISSION), but a decimal? also accepts null and any other number. The
+            // setter still stores whatever it gets; IsKnownMenuType tells the documented codes apart.
             set { _menu_type = value; }
             get { return _menu_type; }
         }
@@ -102,7 +130,8 @@
         /// </summary>
         public string TARGET
         {
-            // TARGET is free text. The values in the comment are not enforced here.
+            // TARGET is free text. The values in the comment (TARGET_BLANK, TARGET_PARENT and
+            // TARGET_FRAME) are not enforced here; IsKnownTarget tells them apart, case-sensitively.
             set{ _target=value;}
             get{return _target;}
         }
@@ -112,6 +141,7 @@
         public decimal? ALLOWEDIT
         {
             // ALLOWEDIT and ALLOWDELETE are decimal? flags, so null is a separate state from 0.
+            // CanEdit and CanDelete read them and let the caller choose what null means.
             set{ _allowedit=value;}
             get{return _allowedit;}
         }
@@ -189,5 +219,84 @@
         }
         #endregion Model
 
+        #region Code helpers
+        /// <summary>
+        /// True only for the documented MENU_TYPE codes 0, 1 and 2. Null and any other number
+        /// give false.
+        /// </summary>
+        public static bool IsKnownMenuType(decimal? menuType)
+        {
+            if (!menuType.HasValue)
+            {
+                return false;
+            }
+            decimal value = menuType.Value;
+            return value == MENU_TYPE_PAGE
+                || value == MENU_TYPE_HIDDEN
+                || value == MENU_TYPE_PERMISSION;
+        }
+
+        /// <summary>
+        /// True if this menu's MENU_TYPE is one of the documented codes.
+        /// </summary>
+        public bool HasKnownMenuType()
+        {
+            return IsKnownMenuType(MENU_TYPE);
+        }
+
+        /// <summary>
+        /// True if this menu's MENU_TYPE equals the given code. A null MENU_TYPE matches nothing.
+        /// </summary>
+        public bool IsMenuType(decimal menuType)
+        {
+            return MENU_TYPE.HasValue && MENU_TYPE.Value == menuType;
+        }
+
+        /// <summary>
+        /// True only for the documented TARGET values, compared exactly (case-sensitive).
+        /// Null gives false.
+        /// </summary>
+        public static bool IsKnownTarget(string target)
+        {
+            return string.Equals(target, TARGET_BLANK, StringComparison.Ordinal)
+                || string.Equals(target, TARGET_PARENT, StringComparison.Ordinal)
+                || string.Equals(target, TARGET_FRAME, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if this menu's TARGET is one of the documented values.
+        /// </summary>
+        public bool HasKnownTarget()
+        {
+            return IsKnownTarget(TARGET);
+        }
+
+        /// <summary>
+        /// Whether editing is allowed: a non-zero ALLOWEDIT means yes, 0 means no, and null gives
+        /// whenUnset.
+        /// </summary>
+        public bool CanEdit(bool whenUnset)
+        {
+            if (!ALLOWEDIT.HasValue)
+            {
+                return whenUnset;
+            }
+            return ALLOWEDIT.Value != 0;
+        }
+
+        /// <summary>
+        /// Whether deleting is allowed: a non-zero ALLOWDELETE means yes, 0 means no, and null
+        /// gives whenUnset.
+        /// </summary>
+        public bool CanDelete(bool whenUnset)
+        {
+            if (!ALLOWDELETE.HasValue)
+            {
+                return whenUnset;
+            }
+            return ALLOWDELETE.Value != 0;
+        }
+        #endregion Code helpers
+
 	}
 }
